An add-in is registered through this collection by its file, but afterwards the file is of no use for getting back to it. Reading and removing only pass an index value on to COM, so a caller who knows just the path must walk the collection and compare names.

Let callers of the wrapper class get an add-in's position, fetch it or remove it by file, and optionally have adding return an already listed add-in. Ignore case; a bare file name should match in any folder, anything with a folder only the full name. No match should be an ordinary result, not an error. Existing calls must behave as before.

The collection has an asymmetry. Add takes a FileName and hands it to m_obj.Add, so the natural handle for an add-in at registration time is its file. Every later operation takes something else: get_Item and Remove both accept a ref object Index and forward it untouched to COM. Nothing in the wrapper connects the file a caller registered with the entry it became.

The practical result is that a caller holding only a path has to do the search alone. They enumerate the wrappers or count through the items, read a name from each, decide how to compare it, and then turn the hit back into an index for Remove. Each caller then probably picks slightly different comparison rules, especially about case and about names given without a folder. That is work the collection wrapper should do once.

I considered making get_Item and Remove smarter, so that a string index which looks like a path triggers a search. I reject that because both currently forward Index exactly as received, and Remove documents that anything COM writes back reaches the caller's variable. Interpreting strings there would change what existing string indexes mean. Separate members leave both of those paths alone.

For removal I also avoid a plain Remove overload taking a string. In C# the ref keyword keeps the two apart, but Visual Basic passes by-reference arguments without any marker, so a call there with a string title could silently bind to the new overload and start being treated as a file. A distinct name, RemoveByFile, removes that risk. FindByFile and IndexOfFile follow the same pattern.

The core is IndexOfFile. It loops from 1 to m_obj.Count, fetches each COM item with the same Item call that get_Item makes, and compares its FullName. I prefer counting through Item to a foreach with a running counter, because the number I return is then exactly the one that produced the matching item, without assuming that enumeration order equals index order. It also reads the COM objects directly, so a search creates no wrappers for entries that do not match.

The result is the position as COM counts it, starting at 1, and 0 means nothing matched. I choose 0 over -1 because the collection has no item 0, and the value reads naturally next to Count. FindByFile turns 0 into null and RemoveByFile turns it into false, so a missing add-in is an ordinary answer rather than an exception. Failures raised by COM itself still propagate, as they do from the existing calls.

The comparison sits in a private helper, IsSameFile. If the caller's text contains a backslash or a forward slash, it is compared with the whole full name. If it contains neither, only the part of the full name after its last separator is used. Both cases ignore case with an ordinal comparison, which suits file names and does not depend on the user's culture. I search for the separators by hand instead of calling the Path class because some framework versions reject certain characters there with an exception, and a strange name should simply fail to match.

Take a collection with two entries whose full names are C:\Tools\Charts.ppam and D:\Old\Charts.ppam. Today, Remove with d:\old\charts.ppam as its index just passes that text to COM, and what happens is entirely COM's decision. With the new members, IndexOfFile for that text skips the first entry, matches the second despite the different case, and returns 2. RemoveByFile then calls m_obj.Remove with 2 and returns true.

Now take the bare name charts.ppam against the same collection. The text has no separator, so the first full name is cut after its last backslash to Charts.ppam, which matches, and IndexOfFile returns 1. The second entry is never examined. FindByFile returns the wrapper for the entry under Tools. A search for Forms.ppam runs through both entries and gives 0, null and false from the three members respectively.

That first-match rule needs to be stated in the comments, because a bare name can be ambiguous when two folders hold files of the same name. Callers who care should pass the full path. I do not resolve relative paths: the current directory of the calling process need not be the one PowerPoint uses, so expanding a relative path could produce a confident wrong answer. A partial path such as Old\Charts.ppam therefore matches only a full name that is exactly that text.

Empty input deserves care. An empty or null file name returns 0 before the loop, because otherwise null would fail inside the helper and an empty string could match a full name ending in a separator. An item whose full name is empty or null never matches. So the helper only compares two real pieces of text, and the lookup members do not need their own separate checks.

For adding, a second overload takes a ReuseExisting flag. When it is true, the collection is searched first and a listed add-in is returned without calling COM's Add at all; otherwise the call goes through the existing Add. I do not rely on what PowerPoint does when a listed file is added again, which would still have to be checked. The flag makes the caller's intent independent of that. The single-argument Add keeps its body, so current callers see nothing new. With true, a bare name also accepts a same-named add-in from another folder, and the comment says so.

One limitation is where these members live. The application and global objects hand this collection out typed as the Framework interface, and I am not extending that interface, since other implementers would probably have to follow. Callers who want the file-based members cast to the wrapper class, which is what those properties actually return. The class summary should say this, because otherwise someone looking at the interface would wonder where the members are.

Tests should pin down the position for a full path in different case, the first match for a bare name shared by two folders, and the 0, null and false results for an unknown, empty or null name. They should also check that RemoveByFile removes the entry that IndexOfFile reports, that Add with ReuseExisting true makes no COM Add call when the file is listed, and that false always makes one. The position is only a moment's answer, since another actor may change the collection between lookup and use; I accept that, as any index-based access here carries the same condition.

@@ -9,6 +9,9 @@
 {
   /// <summary>
   /// Managed wrapper for the AddIns collection, with one cached wrapper per COM collection.
+  /// Besides the COM index, add-ins can be addressed by their file through IndexOfFile, FindByFile
+  /// and RemoveByFile. These members belong to this class and not to the Framework interface, so
+  /// callers holding the interface have to cast to use them.
   /// </summary>
   public class AddIns: Framework.IWrapperObject, Framework.PowerPoint.AddIns
 	{
@@ -99,6 +102,25 @@
     {
       return AddIn.Create(m_obj.Add(FileName));
     }
+    /// <summary>
+    /// Adds an add-in, optionally returning one that is already listed for the same file.
+    /// </summary>
+    /// <param name="FileName">File of the add-in.</param>
+    /// <param name="ReuseExisting">True to return a listed add-in that matches FileName by the
+    /// rules of IndexOfFile, without adding anything. A name without a folder therefore also
+    /// accepts an add-in of that name from any folder. False to always add.</param>
+    /// <returns>The listed or the newly added add-in.</returns>
+    public Framework.PowerPoint.AddIn Add(string FileName, bool ReuseExisting)
+    {
+      if (ReuseExisting)
+      {
+        Framework.PowerPoint.AddIn existing = FindByFile(FileName);
+        if (existing != null)
+          return existing;
+      }
+
+      return Add(FileName);
+    }
     
     public Framework.PowerPoint.Application Application
     {
@@ -107,6 +129,28 @@
         return Prirevia.Office.PowerPoint.Application.Create(m_obj.Application);
       }
     }
+    /// <summary>
+    /// Gets the position of the first add-in that comes from the given file. Case is ignored.
+    /// </summary>
+    /// <param name="FileName">Full name of the file, or a file name without a folder to match that
+    /// name in any folder. Relative paths are not resolved.</param>
+    /// <returns>The position as COM counts it, starting at 1, or 0 if no add-in matches.</returns>
+    public int IndexOfFile(string FileName)
+    {
+      if (string.IsNullOrEmpty(FileName))
+        return 0;
+
+      int count = m_obj.Count;
+      for (int i = 1; i <= count; i++)
+      {
+        object index = i;
+        Microsoft.Office.Interop.PowerPoint.AddIn com = m_obj.Item(ref index);
+        if (IsSameFile(com.FullName, FileName))
+          return i;
+      }
+
+      return 0;
+    }
     public int Count
     {
       get
@@ -118,6 +162,20 @@
     public Framework.PowerPoint.AddIn get_Item(ref object Index)
     {
       return AddIn.Create(m_obj.Item(ref Index));
+    }
+    /// <summary>
+    /// Gets the first add-in that comes from the given file, matched by the rules of IndexOfFile.
+    /// </summary>
+    /// <param name="FileName">Full name of the file, or a file name without a folder.</param>
+    /// <returns>The add-in, or null if none matches.</returns>
+    public Framework.PowerPoint.AddIn FindByFile(string FileName)
+    {
+      int position = IndexOfFile(FileName);
+      if (position == 0)
+        return null;
+
+      object index = position;
+      return get_Item(ref index);
     }
     /// <summary>
     /// Enumerates a snapshot list of wrappers built at call time. Each call replaces the previous
@@ -133,6 +191,22 @@
       return m_Enumerable.GetEnumerator();    
     }   
 		private System.Collections.Generic.List<AddIn> m_Enumerable;
+
+    /// <summary>
+    /// Decides whether the full name of an add-in refers to the given file, ignoring case. A file
+    /// name without a folder is compared with the last part of the full name only.
+    /// </summary>
+    private static bool IsSameFile(string fullName, string fileName)
+    {
+      if (string.IsNullOrEmpty(fullName))
+        return false;
+
+      char[] separators = new char[] { '\\', '/' };
+      if (fileName.IndexOfAny(separators) < 0)
+        fullName = fullName.Substring(fullName.LastIndexOfAny(separators) + 1);
+
+      return string.Equals(fullName, fileName, StringComparison.OrdinalIgnoreCase);
+    }
     
     public object Parent
     {
@@ -150,6 +224,22 @@
     {
       m_obj.Remove(ref Index);
     }
+    /// <summary>
+    /// Removes the first add-in that comes from the given file, matched by the rules of
+    /// IndexOfFile. Only the entry in the collection is removed, by the same COM call as Remove.
+    /// </summary>
+    /// <param name="FileName">Full name of the file, or a file name without a folder.</param>
+    /// <returns>True if an add-in was removed, false if none matches.</returns>
+    public bool RemoveByFile(string FileName)
+    {
+      int position = IndexOfFile(FileName);
+      if (position == 0)
+        return false;
+
+      object index = position;
+      m_obj.Remove(ref index);
+      return true;
+    }
     
 	}
 }
